The start line's key=value tail has a fixed amount of room, and today it goes to whichever keys come first alphabetically. Mod entries and the camp's own entries share that room, so a few large mod values can use it up and a camp key that sorts after them is dropped with only a warning. The camp then loses part of its own description because of a mod. The camp's own keys should get room first, with mods sharing what is left. Lines that already fit must come out unchanged, and every written line must still be readable.

WriteTail sorts the keys ordinally and walks them once, checking each entry and appending it to the text in the same step. The running total `used` grows with every entry written, and an entry that would push it past TailMost gets the fault "over the 16 KB tail" and is dropped with a warning. Deciding what fits and deciding the order on the line are therefore the same act, and both follow the alphabet.

That is the cause of the problem. The ordinal order exists because ReadTail demands rising keys: it faults any key that compares at or below the previous one. It says nothing about importance. Yet an entry under the ModKey prefix that sorts early takes room before a camp key that sorts late. Mod values are capped one by one at ModValueMost, but nothing short of TailMost itself limits how much they take together.

Take an example, assuming TailMost is 16384 and ModValueMost is 2048, as the message texts suggest. Eight mod entries with 10-character keys and 2000-character values cost 2012 each, 16096 in all. The ponds code reads a key called "waters"; give it a 400-character value and it costs 6 + 400 + 2 = 408. If the mod prefix sorts ahead of "waters", which I think is likely but should be checked against the constant, the present total reaches 16096 first, then 16504 exceeds the limit, and "waters" is the entry that goes.

With room granted to camp keys first, the same input charges 408 for "waters", then seven mod entries bring the total to 14492. The eighth would make 16504, so that one is dropped and named in the warning. The line still loses one entry, because the total really is too big, but the loss falls on the guest and not on the camp.

The obvious shortcut is to sort camp keys ahead of mod keys and leave the single loop alone. That breaks the format: whenever a camp key sorts after a mod key, the written line no longer rises, and ReadTail throws away the whole tail as "out of order or twice". I could relax that check, but copies of the game that still hold the strict rule would refuse the new lines. The order on the line has to stay ordinal, so the choice of survivors must be separated from the writing.

I also consider a fixed reserve for camp keys or a smaller total for mods. Either needs a number I would have to invent, and either would drop mod entries from lines that fit today. Serving the camp first needs no new number and only changes the outcome when the tail is actually too full.

So WriteTail keeps its sort, then asks a helper, GrantTail, to go over the keys twice. The first pass considers only camp keys and starts from zero; the second considers only mod keys and starts from the total the first pass returns. Both put the keys they accept into one set. A final walk over the sorted list writes the accepted ones, so the line is still a single rising run. Each pass keeps the present checks and wording, including the rule that an entry which does not fit leaves the total alone and a later, shorter one may still get in.

When everything fits, both passes accept everything and the final walk yields the same characters as before. A tail holding "fog=0.5", which costs 8, and one small mod entry comes out identically under the old and new lines. A null value is still written as an empty one, because the same fallback applies when the entry is judged and when it is written. The signature of WriteTail stays as it is, so its callers need no attention.

Two differences are noticeable when entries are dropped. Warnings now come out for camp keys first and then for mod keys, instead of in one alphabetical run. And a mod entry that used to survive by sorting early may now be the one that goes, which is the point. A key that is malformed and does not carry the prefix counts as a camp key, but it is faulted before it is charged, so it takes no room from anyone.

The reader needs no new rule. It charges each field its length plus one, which for key, '=' and value is exactly the key length plus value length plus 2 that the writer charges. Since the two passes share one total, whatever they accept together stays within TailMost, and the reader's running sum over the same entries cannot exceed it. I want that equality stated beside the reader's charge, since the writer depends on it.

The prefix test now decides who is served first as well as which values have the 2 KB cap and which unknown keys go unannounced. I would rather have that question answered in one place, so I give it a small helper, IsModTail, and let ReadTail use it for both of its checks. The comparison is the same ordinal StartsWith, so the reader accepts and rejects what it does now.

A test should pin four things. A tail that fits gives the same text as before. An overfull tail with a camp key sorting after the mod keys keeps the camp key and drops a mod one. The output of that overfull case goes back through ReadTail without a rejection, which guards both the order and the total. And when the camp keys alone exceed the room, the ones that do not fit are still dropped with the existing warning, so the limit holds for the camp too.

@@ -4,8 +4,9 @@
  * scree, talus, drifts), and each stage after the lip rocks has its own guard, so one failure is
  * logged while the later stages still run. LayDrifts turns a drift plan into a mesh with scree
  * curtains, records its vertices and adds its keep-out discs. Encode and EncodeNadir write a
- * version "5", a biome letter, numeric fields and grids, then a sorted key=value tail. Decode,
- * DecodeNadir and ReadTail undo this and return null on any fault.
+ * version "5", a biome letter, numeric fields and grids, then a sorted key=value tail. The tail's
+ * room goes to the camp's own keys first and to mod keys after them. Decode, DecodeNadir and
+ * ReadTail undo this and return null on any fault.
  */
 using System;
 using System.Collections.Generic;
@@ -388,25 +389,47 @@
             // An ordinal sort gives the order ReadTail demands, whatever comparer the dictionary
             // was built with.
             keys.Sort(string.CompareOrdinal);
-            int used = 0;
+            // Room is shared out before anything is written. The camp's own keys are served first
+            // and mod keys take what is left, so a mod can never push a camp key off the line.
+            HashSet<string> kept = new HashSet<string>(StringComparer.Ordinal);
+            int used = GrantTail(keys, tail, false, 0, kept);
+            GrantTail(keys, tail, true, used, kept);
+            // The kept entries still go out in one ordinal run, since ReadTail rejects keys that
+            // do not rise.
             foreach (string key in keys) {
+                if (kept.Contains(key)) {
+                    text.Append('|').Append(key).Append('=').Append(tail[key] ?? "");
+                }
+            }
+        }
+
+        // Grants tail room to one group of keys, the mods' or the camp's own, in the order given.
+        // Accepted keys join kept; every other key of the group is logged as dropped. The room
+        // used so far comes in and the new total is returned, so both groups share one limit.
+        private static int GrantTail(List<string> keys, SortedDictionary<string, string> tail, bool mods, int used, HashSet<string> kept) {
+            foreach (string key in keys) {
+                if (IsModTail(key) != mods) {
+                    continue;
+                }
                 string value = tail[key] ?? "";
                 string fault = TailFault(key, value);
-                if (fault == null && key.StartsWith(ModKey, StringComparison.Ordinal) && value.Length > ModValueMost) {
+                if (fault == null && mods && value.Length > ModValueMost) {
                     fault = "over 2 KB";
                 }
                 // Each entry costs key + value + 2 for the '|' and '='. For example, "fog=0.5"
-                // costs 8. A dropped entry frees no room, but later shorter entries may still fit.
+                // costs 8. A dropped entry costs nothing, so later shorter entries of either group
+                // may still fit.
                 if (fault == null && used + key.Length + value.Length + 2 > TailMost) {
                     fault = "over the 16 KB tail";
                 }
                 if (fault != null) {
                     Plugin.Log.LogWarning((object)("[FinalAscent] Start line key '" + key + "' " + fault + " - dropped."));
                 } else {
-                    text.Append('|').Append(key).Append('=').Append(value);
+                    kept.Add(key);
                     used += key.Length + value.Length + 2;
                 }
             }
+            return used;
         }
 
         private static SortedDictionary<string, string> ReadTail(string[] part, int from) {
@@ -425,10 +448,11 @@
                 if (fault == null && last != null && string.CompareOrdinal(key, last) <= 0) {
                     fault = "out of order or twice";
                 }
-                if (fault == null && key.StartsWith(ModKey, StringComparison.Ordinal) && value.Length > ModValueMost) {
+                if (fault == null && IsModTail(key) && value.Length > ModValueMost) {
                     fault = "over 2 KB";
                 }
-                // Each field is charged its length plus one for its '|'.
+                // Each field is charged its length plus one for its '|'. GrantTail charges the
+                // same, so a tail it kept within the limit always passes here.
                 used += field.Length + 1;
                 if (fault == null && used > TailMost) {
                     fault = "beyond the 16 KB tail";
@@ -442,7 +466,7 @@
                 tail[key] = value;
                 last = key;
                 // Unknown keys are kept, but each is logged only the first time Strangers sees it.
-                if (!TailKeys.Contains(key) && !key.StartsWith(ModKey, StringComparison.Ordinal) && Strangers.Add(key)) {
+                if (!TailKeys.Contains(key) && !IsModTail(key) && Strangers.Add(key)) {
                     Plugin.Log.LogInfo((object)("[FinalAscent] unknown start line key '" + key + "' - ignored."));
                 }
             }
@@ -467,6 +491,11 @@
             return null;
         }
 
+        // Mod entries carry the ModKey prefix; every other key counts as the camp's own.
+        private static bool IsModTail(string key) {
+            return key.StartsWith(ModKey, StringComparison.Ordinal);
+        }
+
         private static void Rejected(string why) {
             Plugin.Log.LogWarning((object)("[FinalAscent] Start line rejected: " + why + "."));
         }
